Raising a script error can itself fail. If the error's text is missing from the current language, asks for more values than were passed, or the requested language is a number with no text table, a formatting or lookup exception appears instead, and the code and position of the real mistake are lost. An ELException should always be built. Omitted values should show as a question mark, and missing text should come from another language, also through GetErrMsg, or failing that be the code with its values. Unknown language numbers should act like unknown names. Complete errors must read as today.

The weak point is that ELException computes its message inside the call to the base constructor, through FormatExceptionMsg. Whatever goes wrong there happens before ErrorCode and NodeInfo are assigned, so the caller never gets an ELException at all. It gets a FormatException or an ArgumentNullException from string.Format, about a placeholder or a null argument, and nothing in it says which script line was wrong or which rule was broken. The tool that should explain a user's mistake hides it behind one of ours.

There are several ways into that failure. The text can ask for more values than the caller supplied, which the comment in FormatExceptionMsg already admits throws. The code can be absent from the language table, in which case the format string is null and string.Format throws. A caller can also pass an explicit null as the params array, with the same outcome. And GetErrMsg itself throws a plain Exception when the culture is none of EN, CH or CN.

The first case is easy to reach. ERR_INTERNAL is documented as "Internal error: {0}". Building an ELException from "E0002" alone passes an empty array, so today string.Format throws FormatException because index 0 does not exist. I know that the listener raises E1028 with only a node info, and that the binary expression node raises E1010 with only a line and a position. If the texts behind those codes contain a placeholder, which is probable, those checks produce a FormatException in place of the intended error.

Losing the type matters as much as losing the words. The dependency graph parser compares ErrorCode with "E1079", and the compile wrapper reads SrcLineNumber and SrcPosition from the exception. Neither can work with a FormatException. So the aim is broader than nicer text: the ELException must come into being with its code and node info, even when the wording is imperfect.

I could repair every throw site and every table entry instead. That work is still worth doing, but it is spread over many nodes and the next omission would bring the problem back. The formatting step is the single point that all the coded constructors depend on, so making it tolerant covers present and future mistakes. It does not excuse them, because a question mark in a message is a visible sign that a throw site passes too little.

For missing values I pad the argument array up to the highest placeholder in the text and then let string.Format do its normal work. A small scan finds each opening brace followed by digits and keeps the largest index plus one. It may count an escaped brace sequence as a placeholder, but that only produces an extra argument, and string.Format ignores extras. Because the real formatter still runs, alignment, format specifiers and escaped braces behave as they do now.

I considered calling string.Format first and padding only after a FormatException. That makes an exception part of an ordinary path and still needs the scan to know how far to pad. Substituting placeholders by hand would be worse, since it would duplicate the formatter's rules and could alter messages that are fine today. Padding first leaves a complete call completely alone: when enough arguments are present, the same array goes straight through.

With the new lines "E0002" alone gives "Internal error: ?". For "E1042", whose documented text puts the position in {0},{1} and the types in {2},{3}, passing only 3 and 7 throws FormatException today. Afterwards it reads "类型 ? 与类型 ? 的运算不兼容 （操作数） 发生在: 3,7". With all four values supplied, the result is the same before and after. The argument order still matters there, because passing the types alone would print them where the position belongs, and the comment on those codes should say so.

A text can also be malformed, for example with a stray brace that no amount of padding cures. I catch FormatException around that one call and return the raw text followed by the supplied values in parentheses. The catch is narrow on purpose: it answers a bad format and nothing else. An exception of another kind thrown by an argument's own ToString still escapes, as it does now.

For a missing text, GetErrMsg should try the current culture first and then the other tables, in the order EN, CN, CH. A message in the wrong language is far more useful than none, and English seems the most widely readable first choice. This changes the public method too: where it returned null for a gap in one table, it now returns another table's wording. That helps the Antlr error strategy, which feeds the result of GetErrMsg straight into string.Format. If no table knows the code, it still returns null.

When everything is missing, FormatExceptionMsg uses the code itself. An unknown code "E9999" raised with "abc" and 3 gives "E9999 (abc, 3)", and with no values simply "E9999". Today both end in ArgumentNullException. I convert each value with Convert.ToString before joining, so a null value becomes an empty piece and cannot disturb the rest.

The culture needs attention at its entrance as well. SetThreadCulture trusts Enum.TryParse, but that method also accepts numeric text, whether or not a member has that value. A language of "99" therefore parses successfully, is stored as the override, and makes GetErrMsg throw "Load error msg failed" on the next error. The script compiler passes request.Lang into this method, so the value comes from a request. Adding Enum.IsDefined treats such a number as an unknown name, and the configured culture applies.

With that in place, the throw at the end of GetErrMsg could only fire for a configured culture that has no table. I let that case go through the same search of the other tables, because failing there would again destroy the error being reported. The cost is that a newly added culture without a branch no longer fails loudly, so the comment has to say that a branch is still needed, here and in ELWarning.GetWarnMsg.

Tests should pin down that "E0002" without values yields an ELException with that ErrorCode and the question mark, that a fully supplied "E1042" equals plain string.Format output, and that surplus values are still ignored. A null array, an unknown code with and without values, and a string array passed as the arguments deserve cases too; the last matters because padding copies into a fresh object array. For cultures, "99" should give the same text as no override, while "en" should still select English.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Codes are the resource keys looked up by ElException.GetErrMsg, so each value must match
-        /// a key in every language table; a code with no entry yields a null format string and
-        /// string.Format throws ArgumentNullException when the exception is built.
+        /// a key in every language table. A code missing from the current language is worded from
+        /// another table, and one missing from all of them is reported as the bare code with its
+        /// args, so the exception is still built but tells the user little.
         /// </summary>
         public const string ERR_NOTLOADED = "E0001";// .SOError.E0001=This script hasn't been loaded or it has error(s)
         public const string ERR_INTERNAL = "E0002";// .SOError.E0002=Internal error: {0}
@@ -67,7 +68,8 @@
         public const string ERR_SYNTAX_EOF = "E1041";// .SOError.E1041="请检查语法是否完整"
         /// <summary>
         /// In E1042 to E1045 the position comes first as {0},{1} and the two types follow as
-        /// {2},{3}, so callers must pass the arguments in that order.
+        /// {2},{3}, so callers must pass the arguments in that order. Args left out at the end show
+        /// as "?", so passing the two types alone would print them in the place of the position.
         /// </summary>
         public const string ERR_TYPES_ARE_NOT_COMPATIBLE_BINARY_OPERAND = "E1042";// .SOError.E1042="类型 {2} 与类型 {3} 的运算不兼容 （操作数） 发生在: {0},{1}"
         public const string ERR_TYPES_ARE_NOT_COMPATIBLE_BINARY_OPERATOR = "E1043";// .SOError.E1043="类型 {2} 与类型 {3} 的运算不兼容 （操作符） 发生在: {0},{1}"
@@ -205,7 +207,8 @@
         /// </summary>
         /// <param name="strErrCode">Error code</param>
         /// <param name="info">Node info of the error node</param>
-        /// <param name="strArgs">args which pass to format the error message</param>
+        /// <param name="strArgs">args which pass to format the error message; an arg the message
+        /// asks for but which is not passed shows as "?"</param>
         public ELException(string strErrCode, ELNodeInfo info, params object[] strArgs) : base(FormatExceptionMsg(strErrCode, strArgs))
         {
             ErrorCode = strErrCode;
@@ -240,8 +243,76 @@
         /// <returns></returns>
         static private string FormatExceptionMsg(string strErrCode, params object[] strArgs)
         {
-            // Placeholders beyond the supplied args throw FormatException; extra args are ignored.
-            return string.Format(ELException.GetErrMsg(strErrCode), strArgs);
+            // This runs while the exception is being built: a failure here would replace the script
+            // error, with its code and position, by an unrelated one.
+            object[] args = strArgs ?? new object[0];
+            string strFormat = ELException.GetErrMsg(strErrCode);
+            if (strFormat == null)
+                return AppendArgs(strErrCode, args);
+
+            try
+            {
+                // Placeholders beyond the supplied args show as "?"; extra args are ignored.
+                return string.Format(strFormat, PadArgs(args, CountPlaceholders(strFormat)));
+            }
+            catch (FormatException)
+            {
+                // The text itself is malformed, e.g. it has a stray brace.
+                return AppendArgs(strFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of an arg which the message asks for but the caller did not pass
+        /// </summary>
+        private const string MISSING_ARG_TEXT = "?";
+
+        /// <summary>
+        /// Number of args the format string needs, i.e. its highest placeholder index plus one.
+        /// An escaped "{{0}}" is counted too, which only leads to an extra arg being ignored.
+        /// </summary>
+        static private int CountPlaceholders(string strFormat)
+        {
+            int nCount = 0;
+            for (int i = 0; i < strFormat.Length; i++)
+            {
+                if (strFormat[i] != '{')
+                    continue;
+
+                int nEnd = i + 1;
+                while (nEnd < strFormat.Length && strFormat[nEnd] >= '0' && strFormat[nEnd] <= '9')
+                    nEnd++;
+
+                int nIndex;
+                if (int.TryParse(strFormat.Substring(i + 1, nEnd - i - 1), out nIndex))
+                    nCount = Math.Max(nCount, nIndex + 1);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Fill the args up to nCount; the caller's array is never written to
+        /// </summary>
+        static private object[] PadArgs(object[] args, int nCount)
+        {
+            if (args.Length >= nCount)
+                return args;
+
+            object[] padded = new object[nCount];
+            args.CopyTo(padded, 0);
+            for (int i = args.Length; i < nCount; i++)
+                padded[i] = MISSING_ARG_TEXT;
+            return padded;
+        }
+
+        /// <summary>
+        /// Put the args behind a text which can't be formatted, so that their values are not lost
+        /// </summary>
+        static private string AppendArgs(string strText, object[] args)
+        {
+            if (args.Length == 0)
+                return strText;
+            return strText + " (" + string.Join(", ", args.Select(arg => Convert.ToString(arg))) + ")";
         }
 
         /// <summary>
@@ -262,7 +333,10 @@
                 return;
             }
             GlobalConfig.CULTURE culture;
-            var bRet = Enum.TryParse(lang,true, out culture);
+            // TryParse also accepts any number, so "99" would pass as a culture without a table;
+            // such a value clears the override like an unknown name does.
+            var bRet = Enum.TryParse(lang,true, out culture)
+                && Enum.IsDefined(typeof(GlobalConfig.CULTURE), culture);
 
             if (bRet)
                 s_threadCulture.Value = culture;
@@ -288,15 +362,44 @@
             // GlobalConfig.ErrMsgCulture.
             var culture = s_threadCulture.Value.HasValue ? s_threadCulture.Value.Value : GlobalConfig.ErrMsgCulture;
                 //线程级别设置，优先.
+            string strMsg = LookupErrMsg(culture, strErrCode);
+            if (strMsg != null)
+                return strMsg;
+
+            // A message in another language is still better than none.
+            foreach (var other in s_fallbackCultures)
+            {
+                strMsg = LookupErrMsg(other, strErrCode);
+                if (strMsg != null)
+                    return strMsg;
+            }
+            // No table knows the code.
+            return null;
+        }
+
+        /// <summary>
+        /// Order in which the tables are tried when the current language has no text for a code
+        /// </summary>
+        private static readonly GlobalConfig.CULTURE[] s_fallbackCultures =
+        {
+            GlobalConfig.CULTURE.EN, GlobalConfig.CULTURE.CN, GlobalConfig.CULTURE.CH
+        };
+
+        /// <summary>
+        /// Look the code up in the table of one language only; null when it has no such entry
+        /// </summary>
+        private static string LookupErrMsg(GlobalConfig.CULTURE culture, string strErrCode)
+        {
             if (culture == GlobalConfig.CULTURE.EN)
                 return ErrorMsgTableEn.ResourceManager.GetString(strErrCode, ErrorMsgTableEn.Culture);
             else if (culture == GlobalConfig.CULTURE.CH)
                 return ErrorMsgTableCh.ResourceManager.GetString(strErrCode, ErrorMsgTableCh.Culture);
             else if (culture == GlobalConfig.CULTURE.CN)
                 return ErrorMsgTableCn.ResourceManager.GetString(strErrCode, ErrorMsgTableCn.Culture);
-            // Reached only for a CULTURE value other than EN, CH or CN, so adding an enum member
-            // requires a new branch here and in ELWarning.GetWarnMsg.
-            throw new Exception("Load error msg failed");
+            // Reached only for a CULTURE value other than EN, CH or CN. Adding an enum member
+            // requires a new branch here and in ELWarning.GetWarnMsg; until then its errors are
+            // worded from the fallback tables.
+            return null;
         }
     }
 }
